CameraLimiter spells out the same limiter lookup six times across its four position properties, and both opposite-point properties repeat the same corner construction with the limiters swapped. The comment explaining the opposite points is attached to FirstLimiter, which it does not describe. Building a marker is also mixed in with the loop that stores it, and child collection runs on index bookkeeping. Please tidy this so each rule is stated once and each comment sits on what it documents, making the corner logic easy to check. Positions, child order, marker setup and failures must all stay as they are.

The four position properties all come down to two operations: reading the world position of a limiter from the list, and combining the x of one limiter with the z of the other at y 0. Today neither operation has a name. The expression that indexes the list and goes through transform to position appears six times, once in each limiter property and twice in each opposite-point property. The two corner expressions differ only in which index comes first, so checking them means comparing long lines for a swapped 0 and 1.

The documentation makes that harder. The summary about the opposite points, including its worked example, sits directly above FirstLimiter, so tooling shows it for a property that simply returns a marker's position, and the two properties it explains show nothing. I want FirstLimiter and SecondLimiter to carry a short summary of their own, with the existing text moved unchanged to FirstOppositePoint. A summary attaches to one member only, so SecondOppositePoint still has none of its own, but it sits right under the text that names both corners.

For the reads I plan a small private GetLimiterPosition that takes an index, and a static GetCorner that takes the position supplying x and the position supplying z. The opposite points can then be written in terms of FirstLimiter and SecondLimiter, which is how the summary already talks about them. I considered having the opposite points use the limiter properties without a corner helper, but that would still leave the y 0 rule written out twice, and it is the one part of the calculation that is not obvious from the property names.

Take limiters at (0, 5, 0) and (10, 3, 20). At present FirstOppositePoint takes x 0 from the first and z 20 from the second, giving (0, 0, 20), while SecondOppositePoint gives (10, 0, 0). With the helpers, GetCorner(FirstLimiter, SecondLimiter) picks the same 0 and 20, and GetCorner(SecondLimiter, FirstLimiter) picks 10 and 0. The heights 5 and 3 are dropped in both versions, and FirstLimiter still returns (0, 5, 0) with its height intact.

Failures need the same care. With a single marker in the list, FirstLimiter works today, while SecondLimiter and both opposite points fail on index 1 with an out-of-range exception. That remains true, because the helper indexes the list directly and adds no check or fallback. The order of reads also holds: the first corner touches index 0 and then 1, the second touches 1 and then 0, since C# evaluates arguments from left to right. I do not want to return a default position for a missing marker; that would be a change of behaviour rather than a tidy-up.

The loop in AddLimiters does two jobs: it configures a GameObject, and it records it. I would move the configuration into a private CreateLimiter that returns the marker, leaving the loop to add each result to the list. For index 1 the present body makes an object named limiter1, gives it a CameraLimiterPoint, parents it and sets HideInHierarchy before storing it. The new method performs those steps in that order and the loop stores the result afterwards, so the object is the same. The loop bound stays at 2, and the flag is still set once the loop ends.

In TryToFindLimiters the index exists only to fetch a child, so iterating the transform directly says what the comment above it says. Unity's Transform enumerates its direct children in sibling order, which matches GetChild from 0 upwards. That order matters, because the first two entries decide which marker is first and which is second. I keep the empty-list condition around the loop, and the flag assignment stays after it, so it is still set when the list already has entries. Turning the condition into an early return would skip that assignment unless it were repeated, so I leave that shape alone.

The list has to remain a list of GameObject, even though the properties only want transforms. Awake hands it to SetCameraLimitings on the mouse camera, so storing Transform would mean changing that call or converting the list. The public property names and types stay too. MissionScenes adds this component to an object named CameraLimiter, and that needs nothing different, since no public member changes and there is no new setup step.

A test should pin the corners with markers whose x, y and z all differ, because a swapped argument would slip through with symmetric positions. It should also check that two children are collected in sibling order, and that a single child still makes SecondLimiter throw. Running it in edit mode avoids depending on the mouse camera, which Awake only contacts while playing. No such tests are assumed to exist; these are simply the points where a slip in this refactoring would show.

@@ -35,20 +35,40 @@
         private List<GameObject> _limiters = new List<GameObject>();
 
         /// <summary>
+        /// World positions of the first two limiters, in list order.
+        /// </summary>
+        public Vector3 FirstLimiter => GetLimiterPosition(0);
+        public Vector3 SecondLimiter => GetLimiterPosition(1);
+
+        /// <summary>
         /// The opposite-point properties give the other corners of the XZ rectangle spanned by the
         /// two limiters, at y 0. With limiters at (0, _, 0) and (10, _, 20), the first is (0, 0,
         /// 20) and the second (10, 0, 0).
         /// </summary>
-        public Vector3 FirstLimiter => _limiters[0].transform.position;
-        public Vector3 SecondLimiter => _limiters[1].transform.position;
-        public Vector3 FirstOppositePoint => new Vector3(_limiters[0].transform.position.x, 0, _limiters[1].transform.position.z);
-        public Vector3 SecondOppositePoint => new Vector3(_limiters[1].transform.position.x, 0, _limiters[0].transform.position.z);
+        public Vector3 FirstOppositePoint => GetCorner(FirstLimiter, SecondLimiter);
+        public Vector3 SecondOppositePoint => GetCorner(SecondLimiter, FirstLimiter);
 
         private void Awake()
         {
             TryToFindLimiters();
             if (Application.isPlaying)
                 CGC.i.mouseCamera.SetCameraLimitings(_limiters);
+        }
+
+        /// <summary>
+        /// World position of the limiter at the given list index.
+        /// </summary>
+        private Vector3 GetLimiterPosition(int index)
+        {
+            return _limiters[index].transform.position;
+        }
+
+        /// <summary>
+        /// Point at y 0 that takes its x from one position and its z from the other.
+        /// </summary>
+        private static Vector3 GetCorner(Vector3 xSource, Vector3 zSource)
+        {
+            return new Vector3(xSource.x, 0, zSource.z);
         }
 
         /// <summary>
@@ -59,14 +79,23 @@
         {
             for (int i = 0; i < 2; i++)
             {
-                GameObject temp = new GameObject(string.Format("limiter{0}", i));
-                temp.AddComponent<CameraLimiterPoint>();
-                temp.transform.SetParent(transform);
-                temp.hideFlags = HideFlags.HideInHierarchy;
-                _limiters.Add(temp);
+                _limiters.Add(CreateLimiter(i));
             }
 
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Creates one hidden child marker named after its index. Adding it to the list is left to
+        /// the caller.
+        /// </summary>
+        private GameObject CreateLimiter(int index)
+        {
+            GameObject limiter = new GameObject(string.Format("limiter{0}", index));
+            limiter.AddComponent<CameraLimiterPoint>();
+            limiter.transform.SetParent(transform);
+            limiter.hideFlags = HideFlags.HideInHierarchy;
+            return limiter;
         }
 
         private void TryToFindLimiters()
@@ -74,9 +103,9 @@
             // Collects every child as a limiter, only when the list is still empty.
             if (_limiters.Count == 0)
             {
-                for (int i = 0; i < transform.childCount; i++)
+                foreach (Transform child in transform)
                 {
-                    _limiters.Add(transform.GetChild(i).gameObject);
+                    _limiters.Add(child.gameObject);
                 }
             }
             _initialized = true;
